In the alliance application list, a row's Agree and Refuse buttons stay fully live after a tap has sent its request, until the list redraws. A quick second tap sends the same answer again, and a tap on the other button sends the opposite one for the same applicant. Once an answer has gone out, both buttons for that applicant should ignore taps for five seconds and visibly look unavailable while recovering. This must hold when the applicant scrolls away and back. If the request fails straight away, the tip still appears and the member can retry at once.

Both click handlers do the same thing today. They call HandleUnionApplyReq with the stored player ID and true or false, and they pop a tip if the returned ErrorCode is a failure. On success nothing happens in the row. The comment in the agree handler says as much: the row does not redraw itself, and the list redraws when it receives OnRemoveUnionApply.

That leaves a gap between the request going out and the list redrawing, in which both buttons look and act as if nothing had been sent. Suppose a member taps Agree at 10.0 seconds and brushes Refuse at 10.4. Under the present lines that is two calls for one applicant, first with true and then with false. Which one wins, or whether the second comes back as an error, is for the server to decide; either way the row has let a member contradict a decision already made.

The smallest answer is a flag on the row, but it does not fit how rows are used. The approvals list creates them through a loop scroll and calls Refresh with the applicant for an index, so a row object stands for different people over time, and one person can come back on another row. A row flag would either block the wrong applicant or forget the right one. So the memory of sent answers has to belong to the applicant and be shared by all rows. I keep a static list of applicant and send time, matched on playerID.

Another option is already in Refresh: hide both buttons with SetActive, as happens without permission. I don't want that here. It would look the same as having no permission, and if the server turned the request down after the call returned, the row would sit without buttons until something refreshed it. Waiting for OnRemoveUnionApply alone has the same weakness, since that event probably arrives only when an application really goes away. A time limit always recovers, so AnswerWait is five seconds.

The member also has to see why taps do nothing. There is no per-frame hook in the lines I am working with, and I don't want to depend on one. The UI library's Graphic already has CrossFadeAlpha, which runs its own tween, so the buttons can drop to an alpha of 0.3 and fade to full over exactly the time that is left. Being fully opaque then means being ready, with no timer of my own. I collect the graphics of both buttons, children included, when they are found in OnAutoLoad. Graphic comes in through an alias, because several UI namespaces are imported here and the file already has to qualify EventTriggerType.

With this in place the 10.4 tap finds 4.6 seconds left and returns before any request is made. A tap at 15.0 finds nothing left and sends normally. If the applicant is scrolled off and shown again at 13.0, two seconds remain, so the buttons start at 0.72 and reach full at 15.0, in step with where the first row would have been. An applicant nobody has answered gets zero time left and an alpha of 1 immediately.

Recycling needs care in the other direction as well. A row halfway through a fade can be handed an applicant with no wait, and the old tween must not go on colouring it. For that reason each refresh first applies the starting alpha with a zero-length fade, which replaces a running tween, and only then starts the fade to full. Refresh does this after the SetActive calls, because a tween on an inactive object jumps to its end. For a member without permission the buttons are hidden, so that jump does no harm.

Failure stays as it is. When the returned code is bad the tip pops and nothing is recorded, so the next tap goes through at once. I take the applicant into a local before calling HandleUnionApplyReq, in case the call itself leads to a list redraw that gives this row someone else; the answer is then recorded for the person it was sent for, and the fade is worked out for whoever the row shows now.

The shared list cannot grow without limit, since every lookup first drops entries that are five seconds old or more. That also covers someone who is refused and applies again later. An entry holds the UnionPlayer object itself and reads playerID from it, so it relies on those objects not being reused for other players; that is probably so, but it should be checked. Unscaled time is used for the wait, and the fade ignores time scale, so a changed time scale cannot pull the two apart.

A test should pin that Agree followed by Refuse inside five seconds gives a single request with true, that a tap at exactly five seconds sends again, and that a failed code leaves the buttons usable. It should also refresh a second row with the answered applicant and see it blocked, then refresh the first row with someone else and see it answer normally. The fade is best checked by eye, including that nothing else drives the alpha of the button graphics.

@@ -3,7 +3,8 @@
  * plus agree and refuse buttons for members with permission. Refresh stores the applicant and the
  * permission flag and fills the texts from cached player info. Each button sends
  * HandleUnionApplyReq for the stored player ID, true to agree and false to refuse, and shows a tip
- * when the returned code fails.
+ * when the returned code fails. After a request goes out, both buttons ignore taps for that
+ * applicant for AnswerWait seconds, on whichever row shows the applicant, and fade back in meanwhile.
  */
 using alteria;
 using Logic;
@@ -11,11 +12,22 @@
 using GARBEZO.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
+using Graphic = UnityEngine.UI.Graphic;
 
 namespace UI
 {
     public class UIAllianceApplyItem : UIWidget
     {
+        // Seconds during which an applicant who was just answered cannot be answered again.
+        private const float AnswerWait = 5f;
+        private const float AnsweredAlpha = 0.3f;
+
+        // Applicant and send time of each recent answer. Shared by all rows, because the scroll list
+        // reuses rows and can show the same applicant on another one.
+        private static readonly List<KeyValuePair<UnionPlayer, float>> sSentAnswers = new List<KeyValuePair<UnionPlayer, float>>();
+
+        private List<Graphic> mButtonGraphics;
         private UnionPlayer mApplyPlayer;
         private bool mHavePermission;
 
@@ -55,6 +67,8 @@
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, mBtnAgree, OnBtnAgreeTrigger, false);
             mBtnRefuse = mGo.FindByFullPath("Refuse");
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, mBtnRefuse, OnBtnRefuseTrigger, false);
+            mButtonGraphics = new List<Graphic>(mBtnAgree.GetComponentsInChildren<Graphic>(true));
+            mButtonGraphics.AddRange(mBtnRefuse.GetComponentsInChildren<Graphic>(true));
         }
 
         public void Refresh(UnionPlayer applyPlayer, bool havePermission)
@@ -66,27 +80,59 @@
             // from this row.
             mBtnAgree.gameObject.SetActive(mHavePermission);
             mBtnRefuse.gameObject.SetActive(mHavePermission);
+            ShowAnswerWait();
 
             UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(mApplyPlayer.playerID, mTextName, mPlayerAvatar, mTextPower, mTextLevel);
         }
 
         private void OnBtnAgreeTrigger(GameObject go, PointerEventData data)
         {
-            GameCommon.ErrorCode ret = G.Player.GetMeta<UnionMeta>().HandleUnionApplyReq(mApplyPlayer.playerID, true);
-            // ErrorCode is tested as a bool, and only failure is shown. The row does not redraw
-            // itself after the request; the list redraws when it receives OnRemoveUnionApply.
-            if (!ret)
-            {
-                UIHelper.PopErrCodeTips(ret);
-            }
+            SendAnswer(true);
         }
         
         private void OnBtnRefuseTrigger(GameObject go, PointerEventData data)
         {
-            GameCommon.ErrorCode ret = G.Player.GetMeta<UnionMeta>().HandleUnionApplyReq(mApplyPlayer.playerID, false);
+            SendAnswer(false);
+        }
+
+        private void SendAnswer(bool agree)
+        {
+            // Kept locally in case the request makes the list refresh this row with someone else.
+            UnionPlayer player = mApplyPlayer;
+            if (GetAnswerWaitLeft(player) > 0f)
+            {
+                return;
+            }
+
+            GameCommon.ErrorCode ret = G.Player.GetMeta<UnionMeta>().HandleUnionApplyReq(player.playerID, agree);
+            // ErrorCode is tested as a bool, and only failure is shown. After a success the buttons
+            // wait, because the list redraws only when it receives OnRemoveUnionApply.
             if (!ret)
             {
                 UIHelper.PopErrCodeTips(ret);
+                return;
+            }
+            sSentAnswers.Add(new KeyValuePair<UnionPlayer, float>(player, UnityEngine.Time.unscaledTime));
+            ShowAnswerWait();
+        }
+
+        private static float GetAnswerWaitLeft(UnionPlayer player)
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            sSentAnswers.RemoveAll(answer => now - answer.Value >= AnswerWait);
+            int index = sSentAnswers.FindIndex(answer => answer.Key.playerID == player.playerID);
+            return index < 0 ? 0f : AnswerWait - (now - sSentAnswers[index].Value);
+        }
+
+        private void ShowAnswerWait()
+        {
+            float waitLeft = GetAnswerWaitLeft(mApplyPlayer);
+            float alpha = Mathf.Lerp(1f, AnsweredAlpha, waitLeft / AnswerWait);
+            foreach (Graphic graphic in mButtonGraphics)
+            {
+                // The zero-length fade also replaces a fade left over from the row's last applicant.
+                graphic.CrossFadeAlpha(alpha, 0f, true);
+                graphic.CrossFadeAlpha(1f, waitLeft, true);
             }
         }
     }
